Every operation on transfer profiles spells out for itself how a stored procedure is called: opening and disposing the connection, the command type, the buffering. Nine near-identical bodies bury the little that differs between them, and a later change to how procedures are called has to be made nine times without a slip. Creating a profile is also written out twice in full. We want that calling convention settled in one place, with each operation stating only its procedure, its parameters and how it reads the answer. Callers should notice nothing: same signatures, results and exceptions.

What strikes me first is how little each public method here says for itself. There are nine of them: two yes/no questions about a team, four reads, two creates and an update. Each opens a using block on a new SqlConnection built from ConnectionString, passes CommandType.StoredProcedure, and then either runs a buffered Query or an Execute. The parts that really vary are the procedure name, the parameter object and the last step applied to the rows.

The cause is plain copying, and nothing misbehaves today because of it. The cost comes later. If someone wants a command timeout, for instance, they have to touch nine calls, and one that is missed still compiles and still works, just differently from the rest. The command type is the sharpest case: it has to be stated on every call, and leaving it out of a new method makes Dapper treat the procedure name as command text, which is a mistake that shows up only when the method runs against a database.

The calls fall into two kinds, so I want two basic private methods. QueryProcedure<T> runs a procedure and returns its rows as a List<T>; ExecuteProcedure runs one whose rows nobody reads. On top of the first I put ProcedureCountIsPositive, because TeamHasActiveProfile and ProfileExistsForTeam both end in the same Single() > 0, and that rule deserves to be written once, together with the comment that explains it. At present the comment sits in only one of the two methods although it is equally true of the other.

One alternative is a single helper that takes a delegate over the open connection. It would remove the using block but leave the command type and the buffering flag at each call, and those are half of what is being repeated. Another is to move the convention into a shared base class or an extension method. Other data access classes in the program may well look like this one, but that still has to be checked, and it would be a wider decision than this class needs. Private methods keep the change contained and can be lifted out later if that proves useful.

The parameter argument of QueryProcedure is optional with a null default. GetProfiles and GetProfilesAdmin pass no parameters today, and Dapper's own param argument defaults to null, so forwarding null is the same call. This matters for GetProfiles and GetProfile in particular, since both use TransferProfiles_Retrieve and differ only in whether TransferProfileID is sent. With the optional argument that difference stays visible: one passes an object and the other does not, and no null id is ever sent by accident.

The lifetime of the connection is the point I need to be careful about. Today Single, SingleOrDefault and ToList all run inside the using block. With the new shape, ToList runs inside it and Single or SingleOrDefault run on the returned list after the connection has been disposed. That is safe because the query is buffered and ToList has copied every row by then, so nothing lazy escapes. Exceptions from the database still surface from the Query call, and the exceptions from Single and SingleOrDefault keep their type and conditions; they are merely raised a moment later, with the connection already released.

Take TeamHasActiveProfile for a team whose procedure returns one row holding 2. The present line evaluates Single() to 2 and 2 > 0 to true. The new path collects a list with the one element 2, takes Single() of it and compares in the same way, so the answer is true again. A row holding 0 gives false on both paths. If the procedure returned no row at all, Single throws InvalidOperationException before and after, and I keep that deliberately: an empty answer to a count is a broken procedure, and turning it into false would hide it.

For GetProfileForTeam, a team without a profile yields an empty sequence, and SingleOrDefault gives null both now and afterwards; two rows make it throw in both cases. That method keeps its own final step and its own comment, since the choice between null and an exception is specific to that question. GetProfile with an id that matches nothing should likewise go on returning an empty list and never null, which QueryProcedure guarantees because ToList never returns null.

The two CreateProfile overloads build the same three-part parameter object and differ only in where the id comes from. I let the shorter one call the longer one with Guid.NewGuid(). Calling it with the name "North" and true sends a fresh id, "North" and true to TransferProfiles_Create today; under the new lines it sends exactly the same set, through the other overload. Neither method is virtual, so no subclass can intercept that inner call. I leave the return type as void: handing back the generated id could be useful, but it is a separate decision about what the method offers.

I do not merge the create and update parameter objects, tempting as it is. They carry the same three names at the moment, but they belong to two different procedures, and a column set only on creation would pull them apart again. The comment on UpdateProfile about sending both the name and the flag also stays, because it warns callers about that procedure's behaviour and has nothing to do with how the connection is handled.

ConnectionString is a public property with a setter, so its value can change after construction. Every method reads it at the moment of the call, and the shared methods must do so too. They build the SqlConnection from the property each time, so an assignment between two calls affects the second one just as it does now. For the same reason I do not hold a connection in a field, which would also give this class something to dispose.

On the calling side, Profile creates a TransferProfileDataAccess and uses all of these operations, returning the lists from GetProfiles, GetProfile and GetProfilesAdmin directly. Names, parameters and return types all stay as they are, including List<TransferProfileItem>, so those calls compile unchanged. The opening comment of the file does need mending, since it says each method opens its own connection. It should point to the shared private methods instead, so that the next person adding an operation starts from there.

A test for this needs a database, because the class constructs SqlConnection itself and this work does not alter that. It should pin the answers that hang on the final step: a count of zero and a count above zero for both team questions, null for a team with no profile, and an empty list for an unknown id. It should also create a profile through each overload and read it back, then update it and check that the name and the flag both arrive. GetProfiles after two creates would confirm that the call without parameters still returns everything.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and updates transfer profiles and answers team-level questions about them by
- * calling stored procedures through Dapper. Each method opens a new SqlConnection from the
- * connection string sanitized in the constructor and disposes it when the call ends. Count-style
+ * calling stored procedures through Dapper. The public methods name the procedure and its
+ * parameters; the private methods at the end of the class make the call. Each call opens a new
+ * SqlConnection from ConnectionString and disposes it when the procedure has run. Count-style
  * queries turn a single integer row into a bool, and row queries map columns onto
  * TransferProfileItem by name.
  */
@@ -40,20 +41,12 @@
         #region TeamHasActiveProfile
         public bool TeamHasActiveProfile(string teamId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                // Single throws if the procedure returns no row or several; only a count above
-                // zero gives true, so zero or a negative value gives false.
-                return connection.Query<int>("TransferProfiles_TeamHasActiveProfile", new {TeamId = teamId}, commandType: CommandType.StoredProcedure, buffered: true).Single() > 0;
-            }
+            return ProcedureCountIsPositive("TransferProfiles_TeamHasActiveProfile", new {TeamId = teamId});
         }
 
         public bool ProfileExistsForTeam(string teamId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                return connection.Query<int>("TransferProfiles_ExistsForTeam", new {TeamId = teamId}, commandType: CommandType.StoredProcedure, buffered: true).Single() > 0;
-            }
+            return ProcedureCountIsPositive("TransferProfiles_ExistsForTeam", new {TeamId = teamId});
         }
 
         #endregion
@@ -61,20 +54,14 @@
         #region Retrieve
         public TransferProfileItem GetProfileForTeam(string teamId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                // SingleOrDefault gives null when the team has no profile and throws when the
-                // procedure returns more than one row.
-                return connection.Query<TransferProfileItem>("TransferProfiles_RetrieveForTeam", new { TeamId = teamId }, commandType: CommandType.StoredProcedure, buffered: true).SingleOrDefault();
-            }
+            // SingleOrDefault gives null when the team has no profile and throws when the
+            // procedure returns more than one row.
+            return QueryProcedure<TransferProfileItem>("TransferProfiles_RetrieveForTeam", new {TeamId = teamId}).SingleOrDefault();
         }
 
         public List<TransferProfileItem> GetProfiles()
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                return connection.Query<TransferProfileItem>("TransferProfiles_Retrieve", commandType: CommandType.StoredProcedure, buffered: true).ToList();
-            }
+            return QueryProcedure<TransferProfileItem>("TransferProfiles_Retrieve");
         }
         /// <summary>
         /// Uses the same procedure as GetProfiles but passes an id, and still returns a list, so a
@@ -82,18 +69,12 @@
         /// </summary>
         public List<TransferProfileItem> GetProfile(Guid transferProfileId)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                return connection.Query<TransferProfileItem>("TransferProfiles_Retrieve", new {TransferProfileID = transferProfileId}, commandType: CommandType.StoredProcedure, buffered: true).ToList();
-            }
+            return QueryProcedure<TransferProfileItem>("TransferProfiles_Retrieve", new {TransferProfileID = transferProfileId});
         }
 
         public List<TransferProfileItem> GetProfilesAdmin()
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                return connection.Query<TransferProfileItem>("TransferProfiles_RetrieveEx", commandType: CommandType.StoredProcedure, buffered: true).ToList();
-            }
+            return QueryProcedure<TransferProfileItem>("TransferProfiles_RetrieveEx");
         }
         #endregion
 
@@ -101,20 +82,14 @@
 
         public void CreateProfile(string transferProfileName, bool isEnabled)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                // The id is generated here and not returned, so a caller that needs it later must
-                // use the overload that takes an id or look the profile up.
-                connection.Execute("TransferProfiles_Create", new {TransferProfileID = Guid.NewGuid(), TransferProfileName = transferProfileName, IsEnabled = isEnabled}, commandType: CommandType.StoredProcedure);
-            }
+            // The id is generated here and not returned, so a caller that needs it later must
+            // use the overload that takes an id or look the profile up.
+            CreateProfile(Guid.NewGuid(), transferProfileName, isEnabled);
         }
 
         public void CreateProfile(Guid transferProfileId, string transferProfileName, bool isEnabled)
         {
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                connection.Execute("TransferProfiles_Create", new {TransferProfileID = transferProfileId, TransferProfileName = transferProfileName, IsEnabled = isEnabled}, commandType: CommandType.StoredProcedure);
-            }
+            ExecuteProcedure("TransferProfiles_Create", new {TransferProfileID = transferProfileId, TransferProfileName = transferProfileName, IsEnabled = isEnabled});
         }
 
         #endregion
@@ -123,11 +98,39 @@
 
         public void UpdateProfile(Guid transferProfileId, string transferProfileName, bool isEnabled)
         {
+            // The name and the enabled flag are both always sent, so a caller changing one
+            // must pass the current value of the other.
+            ExecuteProcedure("TransferProfiles_Update", new {TransferProfileID = transferProfileId, TransferProfileName = transferProfileName, IsEnabled = isEnabled});
+        }
+
+        #endregion
+
+        #region Stored procedure calls
+
+        /// <summary>
+        /// Copies every row into a list before the connection is disposed, so the result can be
+        /// used freely afterwards. Leave parameters out for a procedure that is called without any.
+        /// </summary>
+        private List<T> QueryProcedure<T>(string procedureName, object parameters = null)
+        {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // The name and the enabled flag are both always sent, so a caller changing one
-                // must pass the current value of the other.
-                connection.Execute("TransferProfiles_Update", new {TransferProfileID = transferProfileId, TransferProfileName = transferProfileName, IsEnabled = isEnabled}, commandType: CommandType.StoredProcedure);
+                return connection.Query<T>(procedureName, parameters, commandType: CommandType.StoredProcedure, buffered: true).ToList();
+            }
+        }
+
+        private bool ProcedureCountIsPositive(string procedureName, object parameters)
+        {
+            // Single throws if the procedure returns no row or several; only a count above
+            // zero gives true, so zero or a negative value gives false.
+            return QueryProcedure<int>(procedureName, parameters).Single() > 0;
+        }
+
+        private void ExecuteProcedure(string procedureName, object parameters)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Execute(procedureName, parameters, commandType: CommandType.StoredProcedure);
             }
         }
 
